The UI kit tests follow each control only one way. The panel layout is taken from TOP to TPS and left there, the switch button is clicked through a single pair of clicks, and the hold popup is held once. A layout that cannot return to the panel it came from, or a button that works only the first time, would still pass. Please cover the way back to the remembered panel, a second round on the switch button and a second hold on the popup. Keep every existing check as it is.

The panel test finishes at the moment TPS comes to rest. Its last checks say that BACK is TOP, that the top panel is inactive, that the TPS panel is active, and that the TPS panel sits at x = 0. Nothing after that uses BACK, so the value is checked as a number in a property and never as a destination. For a layout that remembers where it came from, the return trip is the reason for remembering, and it is the part left untested.

The buttons have the same gap on a smaller scale. The switch button gets one click that plays GP02 and one that plays GP01R, and the hold popup gets one press and one release. A switch that stuck after its first return, or a popup that ignored every press after the first release, would satisfy all of those lines. Both controls exist to be used repeatedly, so one cycle proves too little.

The return trip could go at the end of the existing panel test. I prefer a separate test, because that one is about a single transition and its in and out animations, and a failure on the way home should be reported under its own name. A separate test does need the same hand-built layout, though, with its status, button, scroll and view references and all the panel slots. Copying that setup would leave two lists of serialized fields to keep in step.

So the setup becomes a shared private helper that returns the layout and hands out the two panels the tests look at, top and TPS. Out parameters suit this, since the tests need exactly those two objects and a small holder class would be more machinery than the job deserves. World.Launch stays in each test, where the button test also has it, so every test still visibly begins with a fresh world. The helper stops before the first frame. The layout reads its fields on that frame, and each test should decide when it runs.

The body of the existing setup keeps its order: the components are created under the same root, with the same names, and the panel slots are filled the same way. The only difference inside it is that top and tps are assigned to out parameters instead of local variables. The existing panel test therefore starts its first frame from the same arrangement as before and goes on to the same checks. I declare the two variables before the call rather than inline, which works with older language versions too.

For the new trip I load TPS and run 0.6 s at thirty frames a second, about eighteen frames. That is deliberately more than the 0.45 s the other test allows, since the outward leg is only preparation here and should not hinge on an exact frame count. I still check that TYPE is TPS and BACK is TOP before turning round. If the outward leg fails, the test then stops there instead of giving a confusing result later.

The way back passes layout.BACK to LoadPanel rather than naming TOP directly. Naming TOP would exercise the transition but say nothing about whether the remembered value is usable. Right after the call the layout should report that it is animating, and 0.15 s in, TYPE should still be TPS, because the type changes only when the animations have finished. I leave out any check on which side the panel slides in from on the return, since the layout may well mirror the direction and that is not what this test is for.

Concretely, the present panel test ends with TYPE at TPS, BACK at TOP, top inactive and TPS active, and it stops there. The new test passes through that same TYPE and BACK and then expects the reverse: TYPE at TOP, BACK at TPS, top active, the TPS panel inactive, and the top panel at x = 0. The last value matters because the top panel has already been slid out once, so a layout that reactivated it without bringing it back to rest would be caught.

On the switch button, a bare third click checked for GP02 would be weaker than it looks. If GP02 were somehow still counted as playing from the first click, the check would pass without the third click doing anything. So after the second click I also require that GP02 is no longer playing. Then the third click has to start it again, and a fourth has to bring GP01R back. For clicks one to four the expected clips are GP02, GP01R, GP02, GP01R, where today only the first two are pinned.

The hold popup gets the same treatment. After the first release, POPUP_N must have stopped, which makes the next press meaningful. A second press must show POPUP_N again and a second release must play POPUP_R. This relies on a newly played clip replacing the one before it, which is how Animation.Play behaves by default. The buttons probably start their clips that way, but that is the one assumption worth confirming when the tests first run.

I considered repeating the push button as well and decided against it. It has no second state to return from, so it falls outside the question of whether a control can go there and back. The locked toggle is likewise a fixed state forced from outside, and a second press on it would not show a return either. Keeping to the layout, the switch and the popup gives the work a single subject.

What these tests should pin down is the end state of a round trip, not its internals: which panel is active, what TYPE and BACK say, and which clip is playing. If the return trip does fail, the fault most likely lies in how the layout updates BACK or resets a panel that has been used before, and that should be looked at there rather than by loosening the expectation here. No existing assertion is removed or weakened, and only test code is involved, so nothing in the running program behaves differently.

@@ -23,10 +23,13 @@
 			return go.AddComponent<T>();
 		}
 
-		[Fact]
-		public void PanelLayoutSwitchesPanelsAfterTheirInAndOutAnimations()
+		/// <summary>
+		/// Builds a panel layout with every reference and panel slot filled, and hands out the two
+		/// panels the tests switch between. No frame has run yet, so the caller decides when the
+		/// layout initialises.
+		/// </summary>
+		private static BCR_PanelRootLayout BuildPanelLayout(out BCR_PanelRootBase top, out BCR_PanelRootBase tps)
 		{
-			World.Launch();
 			GameObject root = new GameObject("PanelRoot");
 			BCR_PanelRootLayout layout = root.AddComponent<BCR_PanelRootLayout>();
 			BCR_StatusRootLayout status = Child<BCR_StatusRootLayout>(root, "Status");
@@ -38,14 +41,23 @@
 			Inspector.Set(layout, "m_layout_button", Child<BCR_ButtonRootLayout>(root, "Buttons"));
 			Inspector.Set(layout, "m_panel_scroll", Child<UIScrollView>(root, "Scroll"));
 			Inspector.Set(layout, "m_view", new GameObject("View"));
-			BCR_PanelRootBase top = Child<BCR_PanelRootBase>(root, "Top");
-			BCR_PanelRootBase tps = Child<BCR_PanelRootBase>(root, "TPS");
+			top = Child<BCR_PanelRootBase>(root, "Top");
+			tps = Child<BCR_PanelRootBase>(root, "TPS");
 			Inspector.Set(layout, "m_panel_top", top);
 			Inspector.Set(layout, "m_panel_tps", tps);
 			// The field names double as object names. The remaining panel slots are filled so that
 			// the layout has every panel it may switch between.
 			foreach (string panel in new[] { "m_panel_gvg", "m_panel_matching", "m_panel_division", "m_panel_option" })
 				Inspector.Set(layout, panel, Child<BCR_PanelRootBase>(root, panel));
+			return layout;
+		}
+
+		[Fact]
+		public void PanelLayoutSwitchesPanelsAfterTheirInAndOutAnimations()
+		{
+			World.Launch();
+			BCR_PanelRootBase top, tps;
+			BCR_PanelRootLayout layout = BuildPanelLayout(out top, out tps);
 
 			// The first frame initialises the layout. It starts on TOP, with only the top panel
 			// active.
@@ -71,6 +83,39 @@
 			Assert.False(top.gameObject.activeSelf);
 			Assert.True(tps.gameObject.activeSelf);
 			Assert.Equal(0f, tps.transform.localPosition.x);
+		}
+
+		[Fact]
+		public void PanelLayoutReturnsToThePanelItRemembers()
+		{
+			World.Launch();
+			BCR_PanelRootBase top, tps;
+			BCR_PanelRootLayout layout = BuildPanelLayout(out top, out tps);
+			EngineHost.Step(1f / 30f);
+
+			// The way out is only preparation here, so it gets 0.6 s, more than the 0.45 s that
+			// the test above allows.
+			layout.LoadPanel(LAYOUT_TYPE.TPS);
+			EngineHost.Run(0.6f, 1f / 30f);
+			Assert.False(layout.IsAnimation());
+			Assert.Equal(LAYOUT_TYPE.TPS, layout.TYPE);
+			Assert.Equal(LAYOUT_TYPE.TOP, layout.BACK);
+
+			// Loading BACK starts an ordinary transition, so TYPE stays TPS until it finishes.
+			layout.LoadPanel(layout.BACK);
+			Assert.True(layout.IsAnimation());
+			EngineHost.Run(0.15f, 1f / 30f);
+			Assert.Equal(LAYOUT_TYPE.TPS, layout.TYPE);
+
+			// Afterwards the two panels have swapped roles. The top panel was slid out before, so
+			// it has to be active again and back at rest at x = 0.
+			EngineHost.Run(0.45f, 1f / 30f);
+			Assert.False(layout.IsAnimation());
+			Assert.Equal(LAYOUT_TYPE.TOP, layout.TYPE);
+			Assert.Equal(LAYOUT_TYPE.TPS, layout.BACK);
+			Assert.True(top.gameObject.activeSelf);
+			Assert.False(tps.gameObject.activeSelf);
+			Assert.Equal(0f, top.transform.localPosition.x);
 		}
 
 		[Fact]
@@ -100,6 +145,12 @@
 			Assert.True(switchAnimation.IsPlaying("GP02"));
 			UICamera.Notify(toggle, "OnClick", null);
 			Assert.True(switchAnimation.IsPlaying("GP01R"));
+			// GP02 has stopped by now, so a second round has to start both animations afresh.
+			Assert.False(switchAnimation.IsPlaying("GP02"));
+			UICamera.Notify(toggle, "OnClick", null);
+			Assert.True(switchAnimation.IsPlaying("GP02"));
+			UICamera.Notify(toggle, "OnClick", null);
+			Assert.True(switchAnimation.IsPlaying("GP01R"));
 
 			GameObject locked = new GameObject("Locked");
 			Animation lockedAnimation = locked.AddComponent<Animation>();
@@ -117,6 +168,12 @@
 			Assert.True(holdAnimation.IsPlaying("POPUP_N"));
 			UICamera.Notify(hold, "OnPress", false);
 			Assert.True(holdAnimation.IsPlaying("POPUP_R"));
+			// The release ends POPUP_N, and the popup can then be held and released again.
+			Assert.False(holdAnimation.IsPlaying("POPUP_N"));
+			UICamera.Notify(hold, "OnPress", true);
+			Assert.True(holdAnimation.IsPlaying("POPUP_N"));
+			UICamera.Notify(hold, "OnPress", false);
+			Assert.True(holdAnimation.IsPlaying("POPUP_R"));
 		}
 	}
 }
